Flash lightning is the only one-shot spell with a cooldown, and its length is fixed at half a second in code. Fireball, dash and ice thorns can be recast the moment their previous cast ends, so a player with enough mana can chain dashes or fireballs back to back, and a designer cannot tune any of this from the inspector. Each one-shot spell should have a cooldown length that can be set per hero, counted from the end of the cast. Flash keeps its current half second by default, and the other spells keep their current behaviour unless a cooldown is set.

Today the flash cast ends when flashTimer reaches 0.51, and in the same branch flashOnCooldown is set to true. A separate "flash cooldown" block in Update then counts flashCooldown up with Time.deltaTime and clears the flag once it reaches 0.5f. UseFlashLightning refuses to start while flashOnCooldown is true. That is the only cooldown in the component, and its 0.5 is a literal in the comparison, next to a field summary that also says "reaches 0.5 seconds".

The other three one-shot spells have no such gate. UseFireball only checks useMovingMagic, which the fireball wind-down clears in the same frame it sets Fireball to false. UseDash checks dash == false and useUnMoveMagic, both released when dashTimer reaches 0.4f. UseIceThorns checks IceThorns == false and useUnMoveMagic, both released at iceTimer 0.5f. So the only limit on chaining those spells is mana, and the interval between casts is exactly the cast length.

I want each of the four one-shot spells to have a public cooldown length, so a designer can tune it per hero in the inspector. Each spell gets a private counter and a public on-cooldown flag, both following the flash pattern, because that pattern is already in the file and is easy to read next to the spell it belongs to. For the three new spells the fields are fireballCooldownTime, dashCooldownTime and IceThornCooldownTime. I keep the flags public, like flashOnCooldown, so UI code can grey out a button the same way it probably does for flash.

I considered a single shared cooldown helper that takes a timer and a length, but the file is written as flat flag-and-timer blocks per spell. A helper would pull the four spells into a different shape than flame, shield and fairy, for little saving. Four small blocks that look like the existing flash cooldown block fit the file better.

The defaults decide whether existing scenes change. For flash, flashCooldownTime starts at 0.5f, so the comparison becomes flashCooldown >= flashCooldownTime and gives the same half-second lockout as before. For fireball, dash and ice thorns the new lengths start at 0, which must mean "no cooldown" so current behaviour stays. Unity fills serialized fields missing from old scenes with the initializer value, so existing heroes get exactly these defaults.

The zero case needs care. If a cast set its on-cooldown flag unconditionally and relied on the next Update to clear it (flashCooldown += deltaTime >= 0), there would be a window between the end of the cast and the next Update in which a Use call is refused. Button callbacks can land in that window, so a 0 cooldown would not be truly zero. To avoid that, each cast only sets its flag when its cooldown length is above 0. With a length of 0 the flag is never raised, and the Use method behaves exactly as it does now.

Flash gets the same guard, which changes one thing. Today a designer cannot turn the flash cooldown off at all. With flashCooldownTime set to 0, flashOnCooldown stays false after the cast and UseFlashLightning only waits for flash == false and useUnMoveMagic == false. With the default 0.5 the sequence is unchanged: a flash of 0.51 s followed by a 0.5 s cooldown gives about 1 s between casts. I update the flash comment and the flashOnCooldown summary so they no longer state a fixed 0.5.

Each cooldown starts where its cast ends. The fireball cooldown starts in the wind-down branch, right after mana is charged and Fireball and FireballFor are reset. The dash cooldown starts when dashTimer hits 0.4f and gravity is restored to startGravity. The ice thorns cooldown starts when the spawner is instantiated and IceThorns is cleared. Each cooldown block sits directly after its spell's block in Update, as the flash cooldown does. So a cooldown that starts in a frame also gets that frame's deltaTime, which matches how flash behaves today.

Take a dash with dashCooldownTime 0.6. Today UseDash succeeds again as soon as dashTimer passes 0.4 and dash is cleared, so with enough mana a player can dash every 0.4 s. With the new lines, dashOnCooldown is set when the dash ends, dashCooldown climbs to 0.6, and only then does UseDash accept a call, giving about 1 s between dashes. With dashCooldownTime left at 0, dashOnCooldown is never set, so the 0.4 s chain stays as it is.

For the fireball, take fireballCooldownTime 1. Today the wind-down ends about 0.4 s after the cast starts (0.2 s up, 0.2 s down at 5 per second), and UseFireball works again at once. With the new lines fireballOnCooldown holds for another second after the wind-down, so casts are about 1.4 s apart. The mana check is unchanged: fireballManaCost is still only compared in UseFireball and charged at the end of the wind-down.

The Use methods each gain one condition in their existing if: fireballOnCooldown == false, dashOnCooldown == false, and IceThornsOnCooldown == false. The disabled branch that sets unDisabling stays as it is, so a disabled hero pressing a cooling-down spell still triggers unDisabling. The comments above these ifs need mending. The UseDash comment says dash uses the flash conditions "apart from the cooldown", and the UseIceThorns comment says it adds a grounded check to the flash conditions. Both now check their own cooldown instead of flash's. The UseFireball comment lists its requirements, so I add the cooldown there too.

Toggles are out of scope. Flame, shield and fairy already limit themselves through per-second drain and the below-1 shutdown, and a cooldown on switching them back on is a different feature. The cooldowns also do not interact. Flash's cooldown does not block dash or ice thorns, and the reverse holds too. The lock they share is still only useUnMoveMagic during the cast itself.

If a designer lowers a cooldown length at runtime while a spell is cooling down, the next Update compares the counter against the new length and releases the flag as soon as it is reached. That includes a change to 0, which releases on the next frame. This is the same as adjusting any other inspector value mid-play and needs no special handling.

Tests should pin down four things. First, with all defaults a fireball cast followed by a second UseFireball right after the wind-down starts a new cast, as today; the existing fireball test that checks sword active, Fireball false and useMovingMagic false after the cast still passes. Second, with fireballCooldownTime or dashCooldownTime above 0 the second call is refused until Update has advanced by that length, and accepted afterwards. Third, flash still refuses a recast for 0.5 s by default. Fourth, flashCooldownTime 0 leaves flashOnCooldown false after the cast.

@@ -29,6 +29,17 @@
     /// charged as soon as they are cast; UseFireball only checks that mana covers this cost.
     /// </summary>
     public float fireballManaCost;
+    /// <summary>
+    /// Seconds a finished fireball keeps UseFireball locked; 0 (the default) means a new fireball
+    /// can be cast as soon as the previous one winds down.
+    /// </summary>
+    public float fireballCooldownTime;
+    /// <summary>
+    /// Set when a fireball finishes with fireballCooldownTime above 0; Update clears it once
+    /// fireballCooldown reaches fireballCooldownTime.
+    /// </summary>
+    public bool fireballOnCooldown;
+    float fireballCooldown;
     //dash
     [Header("Рывок")]
     public bool dash;
@@ -44,6 +55,15 @@
     /// when it ends.
     /// </summary>
     float startGravity;
+    /// <summary>
+    /// Seconds a finished dash keeps UseDash locked; 0 (the default) means no cooldown.
+    /// </summary>
+    public float dashCooldownTime;
+    /// <summary>
+    /// Set when a dash ends with dashCooldownTime above 0; while true, UseDash refuses a new dash.
+    /// </summary>
+    public bool dashOnCooldown;
+    float dashCooldown;
     //flash
     [Header("Вспышка молнии")]
     public bool flash;
@@ -56,8 +76,12 @@
     public AudioClip flashSound;
     bool flashSoundPlay;
     /// <summary>
-    /// Set when a flash ends; while true, UseFlashLightning refuses a new flash until flashCooldown
-    /// reaches 0.5 seconds.
+    /// Seconds a finished flash keeps UseFlashLightning locked; 0 means no cooldown.
+    /// </summary>
+    public float flashCooldownTime = 0.5f;
+    /// <summary>
+    /// Set when a flash ends with flashCooldownTime above 0; while true, UseFlashLightning refuses
+    /// a new flash until flashCooldown reaches flashCooldownTime.
     /// </summary>
     public bool flashOnCooldown;
     float flashCooldown;
@@ -92,6 +116,16 @@
     float iceTimer;
     public float IceThornManaCost;
     public float IceThornDamage;
+    /// <summary>
+    /// Seconds finished ice thorns keep UseIceThorns locked; 0 (the default) means no cooldown.
+    /// </summary>
+    public float IceThornCooldownTime;
+    /// <summary>
+    /// Set when the thorn spawner appears with IceThornCooldownTime above 0; while true,
+    /// UseIceThorns refuses a new cast.
+    /// </summary>
+    public bool IceThornsOnCooldown;
+    float iceCooldown;
 
     //shield
     [Header("Магический Щит")]
@@ -179,9 +213,27 @@
                     GetComponent<HeroController>().useMovingMagic = false;
                     FireballFor = false;
                     Fireball = false;
+                    // The cooldown only starts when one is set, so a length of 0 never blocks
+                    // the next cast.
+                    if (fireballCooldownTime > 0)
+                    {
+                        fireballOnCooldown = true;
+                    }
                 }
             }
 
+        }
+
+        //fireball cooldown
+        if (fireballOnCooldown)
+        {
+            // Counts from the end of the wind-down, after the mana has been charged.
+            fireballCooldown += Time.deltaTime;
+            if (fireballCooldown >= fireballCooldownTime)
+            {
+                fireballCooldown = 0;
+                fireballOnCooldown = false;
+            }
         }
 
         //flash
@@ -205,7 +257,8 @@
                 GetComponent<HeroController>().cam.GetComponent<SoundPlay>().play(flashSound);
                 flashSoundPlay = true;
             }
-            // At 0.51 s the useUnMoveMagic lock is released and the 0.5 s cooldown starts.
+            // At 0.51 s the useUnMoveMagic lock is released and, when flashCooldownTime is above
+            // 0, the cooldown starts.
             if (flashTimer >= 0.51f)
             {
                 flashTimer = 0;
@@ -213,7 +266,10 @@
                 GetComponent<Animator>().SetBool("Flash", false);
                 flashSoundPlay = false;
                 flash = false;
-                flashOnCooldown = true;
+                if (flashCooldownTime > 0)
+                {
+                    flashOnCooldown = true;
+                }
             }
         }
 
@@ -221,9 +277,9 @@
         if (flashOnCooldown)
         {
             // Cooldown runs in every frame independently of other spells; e.g. a 0.51 s flash
-            // followed by a 0.5 s cooldown means about 1 s between casts.
+            // followed by the default 0.5 s cooldown means about 1 s between casts.
             flashCooldown += Time.deltaTime;
-            if(flashCooldown >= 0.5f)
+            if(flashCooldown >= flashCooldownTime)
             {
                 flashCooldown = 0;
                 flashOnCooldown = false;
@@ -265,6 +321,23 @@
                 dashTimer = 0;
                 dashSoundPlay = false;
                 dash = false;
+                if (dashCooldownTime > 0)
+                {
+                    dashOnCooldown = true;
+                }
+            }
+        }
+
+        //dash cooldown
+        if (dashOnCooldown)
+        {
+            // Counts like the flash cooldown, starting when the dash ends and the saved gravity is
+            // back.
+            dashCooldown += Time.deltaTime;
+            if (dashCooldown >= dashCooldownTime)
+            {
+                dashCooldown = 0;
+                dashOnCooldown = false;
             }
         }
 
@@ -325,6 +398,22 @@
                 spawnIces.GetComponent<IceThornSpawning>().hero = gameObject;
 
                 IceThorns = false;
+                if (IceThornCooldownTime > 0)
+                {
+                    IceThornsOnCooldown = true;
+                }
+            }
+        }
+
+        //ice cooldown
+        if (IceThornsOnCooldown)
+        {
+            // Counts from the moment the thorn spawner appears.
+            iceCooldown += Time.deltaTime;
+            if (iceCooldown >= IceThornCooldownTime)
+            {
+                iceCooldown = 0;
+                IceThornsOnCooldown = false;
             }
         }
 
@@ -404,9 +493,9 @@
     public void UseFireball()
     {
         // Requires the hero to be unhurt, alive, not attacking or sliding, free of moving magic,
-        // not disabled, and to have enough mana; unlike the other one-shot spells, there is no
-        // sneak-zone check.
-        if(GetComponent<HeroController>().DamageTaken == false && GetComponent<HeroController>().Dead == false &&GetComponent<HeroStats>().mana >= fireballManaCost && GetComponent<HeroController>().attack == false && GetComponent<HeroController>().slide == false && GetComponent<HeroController>().useMovingMagic == false &&  GetComponent<HeroController>().disabled == false)
+        // off the fireball cooldown, not disabled, and to have enough mana; unlike the other
+        // one-shot spells, there is no sneak-zone check.
+        if(GetComponent<HeroController>().DamageTaken == false && GetComponent<HeroController>().Dead == false &&GetComponent<HeroStats>().mana >= fireballManaCost && GetComponent<HeroController>().attack == false && GetComponent<HeroController>().slide == false && GetComponent<HeroController>().useMovingMagic == false && fireballOnCooldown == false &&  GetComponent<HeroController>().disabled == false)
         {
             GetComponent<HeroController>().useMovingMagic = true;
             Fireball = true;
@@ -437,9 +526,9 @@
 
     public void UseDash()
     {
-        // Dash uses the same conditions as flash, apart from the cooldown, and is charged
-        // immediately.
-        if (GetComponent<HeroController>().DamageTaken == false && GetComponent<HeroController>().Dead == false && GetComponent<HeroStats>().mana >= dashManaCost && GetComponent<HeroController>().attack == false && GetComponent<HeroController>().slide == false && GetComponent<HeroController>().useUnMoveMagic == false && GetComponent<HeroController>().sneakZone == false &&  dash == false && GetComponent<HeroController>().disabled == false)
+        // Dash uses the same conditions as flash, with its own cooldown in place of the flash
+        // one, and is charged immediately.
+        if (GetComponent<HeroController>().DamageTaken == false && GetComponent<HeroController>().Dead == false && GetComponent<HeroStats>().mana >= dashManaCost && GetComponent<HeroController>().attack == false && GetComponent<HeroController>().slide == false && GetComponent<HeroController>().useUnMoveMagic == false && GetComponent<HeroController>().sneakZone == false &&  dash == false && dashOnCooldown == false && GetComponent<HeroController>().disabled == false)
         {
             GetComponent<HeroController>().useUnMoveMagic = true;
             dash = true;
@@ -486,8 +575,9 @@
 
     public void UseIceThorns()
     {
-        // Ice thorns add a grounded requirement to the flash conditions.
-        if(GetComponent<HeroController>().DamageTaken == false && GetComponent<HeroController>().Dead == false && GetComponent<HeroStats>().mana >= IceThornManaCost &&   GetComponent<HeroController>().attack == false && GetComponent<HeroController>().slide == false && GetComponent<HeroController>().useUnMoveMagic == false && GetComponent<HeroController>().sneakZone == false && IceThorns == false && GetComponent<HeroController>().OnGround == true &&  GetComponent<HeroController>().disabled == false)
+        // Ice thorns add a grounded requirement to the flash conditions and check their own
+        // cooldown in place of the flash one.
+        if(GetComponent<HeroController>().DamageTaken == false && GetComponent<HeroController>().Dead == false && GetComponent<HeroStats>().mana >= IceThornManaCost &&   GetComponent<HeroController>().attack == false && GetComponent<HeroController>().slide == false && GetComponent<HeroController>().useUnMoveMagic == false && GetComponent<HeroController>().sneakZone == false && IceThorns == false && IceThornsOnCooldown == false && GetComponent<HeroController>().OnGround == true &&  GetComponent<HeroController>().disabled == false)
         {
             GetComponent<HeroController>().useUnMoveMagic = true;
             IceThorns = true;
